WidgetHorizontalLayout checks itself every frame, in the editor too, yet it only notices when the number of widgets or one of their widths changes. Changing the row's Pivot, a Spacing value, a widget's own pivot, or swapping one widget for another of equal width leaves the row as it was until someone forces a reposition. The row should follow all of these by itself at the next update, so that what is set is what is shown. A row where none of them has changed must still be left alone, and forcing must work as before.

Reposition(false) runs from Update and decides whether the row has to be laid out again. Today it decides from two facts only: whether _widths.Count differs from List.Length, and whether some _widths[i] differs from List[i].width. If neither holds and force is false, it returns before anything else is read.

The layout depends on more than that. The total width adds every entry of Spacing to the widget widths, the row's Pivot decides where the row starts, and each widget's own pivot decides where its local x lies within its slot. The identity of the widgets matters as well, because the position is written to the transform of whatever List[i] is at that moment. None of these four inputs takes part in the check, so changing any of them alone goes unnoticed.

Take the case from the comment in the layout: widths 100 and 50, Spacing [10] and a centred row. The total is 160, the row starts at -80, and the second slot starts at -80 + 100 + 10 = 30. Now Spacing[0] becomes 30. The present check sees two cached widths for two widgets, 100 against 100 and 50 against 50, so hasChanges stays false and the method returns with both widgets where they were. With the spacing compared as well, 10 against 30 counts as a change. The total becomes 180, the row starts at -90, and the second slot starts at -90 + 130 = 40.

The second case is a swap. If the widget of width 50 is replaced in List by another one that is also 50 wide, the count is still 2 and the widths still match, so the new widget keeps whatever x it came with. Comparing the references makes the swap a change, and the newcomer gets its place in the row. Reordering two widgets of equal width goes wrong today for the same reason, and the same comparison covers it.

The simplest remedy would be to drop the check and lay the row out every frame. I reject that because it would write localPosition on every widget each frame. It would also override any outside movement of a widget, such as a tween on x, which an unchanged row leaves alone today. Another option is to turn Pivot and Spacing into properties that mark the layout dirty. That would still miss an assignment to a single element of Spacing or List, and both are public fields that other code and the serializer probably rely on.

So I keep the existing idea of remembering what the last layout saw, and extend it to all inputs. Beside _widths there will be lists for the widget references, their pivots and the spacing, plus one field for the row's pivot. Parallel lists are plain, but they match how _widths already works. A combined hash would be shorter, but it could collide and silently miss a change, which is the very fault I want to remove.

The comparison moves into its own method, HasChanges, because with five kinds of input it would crowd Reposition. It checks the cheap things first: the row's pivot and the widget count. The count has to be compared before the loop, because the loop indexes the remembered lists by positions in List. The spacing length is likewise compared before its elements. When nothing differs, the cost per frame is one pass over the widgets and one over the spacing, with no allocation.

Recording happens where the inputs are read for the total width. The remembered lists are cleared once the decision to lay out has been made, then filled in the loop that sums the widths and the loop that sums the spacing. This replaces the present arrangement, in which the cache is refilled before the check and a separate flag carries the count change past it. Now the check only compares and the layout only records.

The order of recording matters if something fails. Everything is remembered before any position is written, so a failure while positioning does not by itself make the next unforced call try again. The widget's width is read before anything is added for that widget, so a null entry in List still fails on that read. It leaves the remembered count short, and the next update tries again and fails again, much as the width comparison does on every frame today.

An unset Spacing needs some care. At present the layout throws on Spacing.Length after the widths have been stored, and later unforced calls then return quietly. If HasChanges read Spacing.Length without a guard, that single exception would become one per frame. It therefore returns false for a null Spacing once the pivot and the widgets match, and the layout itself keeps failing exactly where it does now. Treating null as no spacing would be friendlier, but it is a separate decision.

Code that sets Pivot or Spacing and then calls Reposition(true) gets the same layout as before, and the following Update finds nothing changed. Code that sets them without forcing will now see the row move at the next Update, which is the purpose here but is a visible difference. Changing a widget's pivot may already make UIWidget shift its own transform; I still have to check that. Either way, the layout writes a fresh x from the new pivot, so the two should not accumulate.

The layout cannot trigger itself, because it writes only localPosition and position is not one of the compared inputs. That also means a widget dragged aside by hand is still not put back by an unforced call. I think that is right to keep, and it is worth documenting on Reposition, because it is what force remains useful for. The header comment names the count and the widths as the only triggers, so it has to change too.

A test should lay out a row, change one input at a time, call Reposition() without force and check the new x values: the row's Pivot, one Spacing element, the length of Spacing, one widget's pivot, and a swap between widgets of equal width. A further case should move a widget by hand, call Reposition() and expect it to stay, then call Reposition(true) and expect it back in its slot. The width and count cases deserve a check as well, because their detection moves into the new method.

@@ -1,8 +1,9 @@
 /*
  * Lays out widgets in a row: their widths plus spacing give the total width, the row is offset by
  * the pivot, and each widget's local x is set according to its own pivot. Update checks every
- * frame, also in the editor, but the layout is redone only when forced, when the list count
- * changes or when a cached width differs.
+ * frame, also in the editor, but the layout is redone only when forced or when something it is
+ * computed from differs from the last layout: the row's pivot, the spacing, the widgets in the
+ * list, their widths or their pivots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,14 @@
     public PivotType Pivot = PivotType.Center;
 
     /// <summary>
-    /// Widths seen at the last layout, used to detect changes.
+    /// Inputs seen at the last layout, used to detect changes. The first three lists have one entry
+    /// per widget, in the order of List.
     /// </summary>
+    private readonly List<UIWidget> _widgets = new List<UIWidget>();
     private readonly List<int> _widths = new List<int>();
+    private readonly List<UIWidget.Pivot> _widgetPivots = new List<UIWidget.Pivot>();
+    private readonly List<int> _spacing = new List<int>();
+    private PivotType _pivot;
 
     private void Start()
     {
@@ -45,45 +51,40 @@
         Reposition(false);
     }
 
+    /// <summary>
+    /// Lays out the row if anything it is computed from has changed since the last layout. A widget
+    /// that was merely moved from outside is put back only when forced.
+    /// </summary>
     public void Reposition(bool force = false)
     {
         if (List == null || List.Length == 0)
             return;
 
-        // A count change refills the cache and counts as a change, so the layout runs again even
-        // when not forced.
-        bool countChanged = _widths.Count != List.Length;
-        if (force || countChanged)
-        {
-            _widths.Clear();
-            for (int i = 0; i < List.Length; i++)
-                _widths.Add(List[i].width);
-        }
+        if (!force && !HasChanges())
+            return;
 
-        bool hasChanges = countChanged;
-
-        for (int i = 0; i < List.Length; i++)
-        {
-            if (_widths[i] == List[i].width)
-                continue;
-
-            hasChanges = true;
-            break;
-        }
-
-        if (!force && !hasChanges)
-            return;
+        // The inputs are remembered while they are summed up, before any widget is moved.
+        _pivot = Pivot;
+        _widgets.Clear();
+        _widths.Clear();
+        _widgetPivots.Clear();
+        _spacing.Clear();
 
         int width = 0;
         for (int i = 0; i < List.Length; i++)
         {
             int w = List[i].width;
-            _widths[i] = w;
+            _widgets.Add(List[i]);
+            _widths.Add(w);
+            _widgetPivots.Add(List[i].pivot);
             width += w;
         }
 
         for (int i = 0; i < Spacing.Length; i++)
+        {
+            _spacing.Add(Spacing[i]);
             width += Spacing[i];
+        }
 
         // Example: widths 100 and 50 with Spacing [10] give a total of 160, so Center starts at
         // -80. A left-pivoted first widget lands at -80. The second, center-pivoted, lands at
@@ -123,4 +124,36 @@
                 startX += Spacing[i];
         }
     }
+
+    /// <summary>
+    /// Compares everything the row is computed from with what the last layout saw.
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (_pivot != Pivot || _widgets.Count != List.Length)
+            return true;
+
+        for (int i = 0; i < List.Length; i++)
+        {
+            UIWidget widget = List[i];
+            if (_widgets[i] != widget || _widths[i] != widget.width || _widgetPivots[i] != widget.pivot)
+                return true;
+        }
+
+        // The layout itself fails on an unset Spacing. Reading it here as well would repeat that
+        // failure every frame.
+        if (Spacing == null)
+            return false;
+
+        if (_spacing.Count != Spacing.Length)
+            return true;
+
+        for (int i = 0; i < Spacing.Length; i++)
+        {
+            if (_spacing[i] != Spacing[i])
+                return true;
+        }
+
+        return false;
+    }
 }
